The player script repeats the same state changes by hand in several places. Releasing the ball, making it live, starting the roll sound, taking it out of play and resetting the camera each appear in near-identical copies. The copies have already drifted apart. Reaching the goal leaves the rolling sound playing, while falling out or hitting a wall stops it. Starting manual calibration during the intro tween lets that tween finish later and freeze the ball mid-calibration. Each transition should exist once so every path behaves alike. The reasons 1, 2 and 3 reported through OnGameStopped must stay as they are.

The script moves the ball through a small set of states: frozen at the ready height, dropping to the start height, live, and out of play after a fall, a wall hit or the goal. Each state change is written out where it is needed. OnGameStarted and OnGameContinued are the same method apart from the tween length and the completion callback. BallPlayReady and BallContinueReady share the release-and-go-live block and the roll sound start. The three camera-reset lines appear in BallInit, OnManualCalibrationStarted and OnVideoAdToContinueGameViewed. The "take the ball out of play" steps are written four times: in BallInit, in the fall branch of FixedUpdate, in WaitBeforeDeath and in WaitBeforeLevelComplete.

The copies differ in ways that matter. The fall branch, WaitBeforeDeath and BallInit all check soundBallRoll and call Stop on it. WaitBeforeLevelComplete does not. It sets alive to false, zeroes the velocities, makes the body kinematic and hides the trail, but the rolling sound keeps going. Once alive is false, FixedUpdate no longer touches soundBallRoll.volumeItem, so the sound stays at its last volume. Take the example in the FixedUpdate comment: at a squared speed of 50 the volume works out to 1.35. A ball that hits the goal at that speed keeps rolling audibly at 1.35 through the whole level-complete sequence. BallInit later stops it, but only if the game goes back through that path. If BallPlayReady runs again first, it assigns a fresh AudioObject to soundBallRoll and loses the only reference to the old one.

The second drift is in OnManualCalibrationStarted. BallInit(true) starts a 0.55 s tween towards y 17 with BallInitReady as its callback and sets ballInitializing. OnGameStarted and OnGameContinued both cancel that tween when ballInitializing is set, but manual calibration does not. Suppose calibration starts 0.2 s into the intro tween. The handler places the ball at y 1.4, unfreezes it and sets alive and calibrating. The tween is still running, though, and keeps driving localY towards 17 for another 0.35 s. Then BallInitReady fires, sees ballInitializing still true, and sets FreezePosition on a ball the player is meant to be tilting. From then on calibration shows a frozen ball until the next Set click.

The fix I prefer is structural: give each transition one home and route every path through it. I could patch just the two symptoms, adding a sound stop to WaitBeforeLevelComplete and a cancel to OnManualCalibrationStarted. That leaves the four stop copies and the two drop copies ready to drift again the next time one of them changes. Since the symptoms come from duplication, I remove the duplication.

The drop becomes one method, BeginDrop, taking the tween duration and the completion callback. OnGameStarted passes dropAnimationTime and BallPlayReady. OnGameContinued passes dropAnimationTime + 0.25f and BallContinueReady, so the 0.4 s and 0.65 s drops stay as they are. The callback is a System.Action. The method groups are passed to setOnComplete today, and LeanTween probably resolves them to its Action overload, so an Action parameter goes to the same overload. BeginDrop does not repeat the ready block that OnGameStarted and OnGameContinued inline after cancelling the tween. It calls BallInitReady, which already holds exactly those steps behind its own ballInitializing check. That also makes the comment in BallInitReady accurate as it stands.

One comment in the drop needs care. It says sampling starts a quarter of the way into the drop. WaitBeforeCollectingCalibration waits dropAnimationTime * 0.25f regardless of which drop runs, so that is true of the 0.4 s drop but not of the 0.65 s continue drop. In the shared method I reword it to say sampling starts 0.1 s in, a quarter of the play drop.

Going live becomes GoLive. It calls SetCalibration, releases the body, clears calibrating and movement, and sets alive. Releasing the body becomes ReleaseBall: the chained assignment of isKinematic, dropForceAdded and deathWaitingStarted to false, constraints None, zero velocities, trail on. OnManualCalibrationStarted uses ReleaseBall as well, since its own copy was the same four statements. The roll sound start becomes StartRollSound, which both ready callbacks use. BallPlayReady still reads GetPlayerHasSeenInstructions before anything else and only starts the sound, background, stopwatch and Playing state when the instructions have been seen. That order matters because GoLive runs SetCalibration, which hides the calibrating label in mode 1. I keep the instructions read first, as it is now.

Taking the ball out of play becomes StopBall. It clears alive, stops the roll sound, hides the trail, and zeroes velocities and sets kinematic only while the body is still simulated. That last part keeps BallInit's guard and its comment. BallInit, the fall branch, WaitBeforeDeath and WaitBeforeLevelComplete all call it. For the goal, this is the intended change: the sound now stops. For WaitBeforeDeath, the current code zeroes velocities and sets kinematic without the guard. The coroutine is only started from FixedUpdate while alive is true, and while alive the body is non-kinematic, so the guard passes and the effect is the same. The fall branch already had the guard. In BallInit, hiding the trail moves ahead of the kinematic switch, which does not change the outcome.

The camera reset becomes ResetCamera. It sets the camera's local position to cameraStartPosition, puts the container at (0, 3, 0) and gives it an identity local rotation. BallInit, OnManualCalibrationStarted and OnVideoAdToContinueGameViewed call it. The temporary targetRotation local goes away, since it was always Euler(0, 0, 0).

For manual calibration, OnManualCalibrationStarted now cancels any tween on playerObject and clears ballInitializing before putting the ball live. I cancel unconditionally rather than only when ballInitializing is set. A drop tween would be just as harmful: its BallPlayReady or BallContinueReady would clear calibrating and change the game state mid-calibration. The handler is also reached through OnManualCalibrationSetClicked, and on that path there is normally no tween, so the cancel does nothing. Ending calibration still goes through BallInit(false), which sets ballInitializing without a tween. The next OnGameStarted then runs BallInitReady through BeginDrop as before.

In the 0.2 s example, the tween is now cancelled when calibration starts. BallInitReady never fires, and the ball stays unfrozen at y 1.4 with alive and calibrating true. In the goal example, StopBall stops soundBallRoll at the start of WaitBeforeLevelComplete. The ball is then moved 100 units above the init height, and after the two waits OnGameStopped(3) follows as before.

Nothing visible to other classes changes. GameStopped, OnGameStopped, PlayerExplode and OnPlayerExplode keep their signatures. The audio, game and UI managers and the ball script subscribe to them, and a rule test records the reasons through a GameStopped delegate. Reason 1 is still raised straight from the fall branch after the ball is stopped. Reason 2 still comes 0.85 s after a wall hit, and reason 3 0.85 s after the goal. OnPlayerExplode is still raised first in both coroutines, with the position before the ball is moved.

A test should pin down three things. First, that the reasons recorded for a fall, a wall hit and a goal are still 1, 2 and 3, each raised once. Second, that after a goal the roll sound is stopped. Third, that starting manual calibration during the intro tween leaves the ball's constraints at None once 0.55 s have passed. The drop lengths of 0.4 s and 0.65 s are worth asserting too, since they now come from arguments rather than separate bodies.

@@ -141,15 +141,29 @@
 		}
 	}
 	private void OnGameStarted () {
+		// Drops the ball to y 1.4 over 0.4 s; BallPlayReady then makes it live.
+		BeginDrop(dropAnimationTime, BallPlayReady);
+	}
+	IEnumerator WaitBeforeCollectingCalibration () {
+		yield return new WaitForSeconds(dropAnimationTime * 0.25f);
+		collectingCalibrationValues = true;
+	}
+	private void OnGameContinued () {
+		// The continue drop lasts 0.65 s and ends in BallContinueReady, which skips instructions,
+		// background and stopwatch.
+		BeginDrop(dropAnimationTime + 0.25f, BallContinueReady);
+	}
+	/// <summary>
+	/// Shared start of both drops: finishes a pending ready tween, releases the freeze, starts
+	/// calibration sampling in mode 1 and tweens the ball down to the start height over
+	/// _duration, calling _onLanded when it arrives.
+	/// </summary>
+	private void BeginDrop (float _duration, System.Action _onLanded) {
 		// If the ready tween is still running, it is cancelled and BallInitReady's work is done
 		// here so the drop starts from a known state.
 		if (ballInitializing) {
 			LeanTween.cancel(playerObject);
-			playerRigidBody.constraints = RigidbodyConstraints.FreezePosition;
-			playerRigidBody.isKinematic = false;
-			playerRigidBody.drag = dragOnFloor;
-			SetCalibration();
-			ballInitializing = false;
+			BallInitReady();
 		}
 
 		deactivateLimit = Manager.instance.gameManager.getDeactivateLimit();
@@ -162,59 +176,27 @@
 		calibrationX = calibrationY = calibrationZ = calibrationValueCount = 0;
 
 		if (calibration == 1) {
-			// Sampling starts a quarter of the way into the drop, 0.1 s with the 0.4 s drop time.
+			// Sampling starts 0.1 s into the drop, a quarter of the 0.4 s play drop.
 			StartCoroutine("WaitBeforeCollectingCalibration");
 		}
 
-		// Drops the ball to y 1.4 over 0.4 s; BallPlayReady then makes it live.
-		LeanTween.moveLocalY(playerObject, playerStartPositionY, dropAnimationTime).setOnComplete(BallPlayReady).setEase(LeanTweenType.easeOutQuad);
-	}
-	IEnumerator WaitBeforeCollectingCalibration () {
-		yield return new WaitForSeconds(dropAnimationTime * 0.25f);
-		collectingCalibrationValues = true;
-	}
-	private void OnGameContinued () {
-		if (ballInitializing) {
-			LeanTween.cancel(playerObject);
-			playerRigidBody.constraints = RigidbodyConstraints.FreezePosition;
-			playerRigidBody.isKinematic = false;
-			playerRigidBody.drag = dragOnFloor;
-			SetCalibration();
-			ballInitializing = false;
-		}
-
-		deactivateLimit = Manager.instance.gameManager.getDeactivateLimit();
-
-		playerRigidBody.isKinematic = true;
-		playerRigidBody.constraints = RigidbodyConstraints.None;
-		collectingCalibrationValues = false;
-		calibrationX = calibrationY = calibrationZ = calibrationValueCount = 0;
-
-		if (calibration == 1) {
-			StartCoroutine("WaitBeforeCollectingCalibration");
-		}
-
-		// The continue drop lasts 0.65 s and ends in BallContinueReady, which skips instructions,
-		// background and stopwatch.
-		LeanTween.moveLocalY(playerObject, playerStartPositionY, dropAnimationTime + 0.25f).setOnComplete(BallContinueReady).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalY(playerObject, playerStartPositionY, _duration).setOnComplete(_onLanded).setEase(LeanTweenType.easeOutQuad);
 	}
 	/// <summary>
 	/// Puts the ball live at the start height with calibrating true, so FixedUpdate steers it but
 	/// skips the fall and wall death checks.
 	/// </summary>
 	private void OnManualCalibrationStarted () {
+		// A ball tween still running would end in a callback that freezes the ball again or ends
+		// calibration, so it is cancelled before the ball is put live.
+		LeanTween.cancel(playerObject);
+		ballInitializing = false;
+
 		zeroAcceleration = Manager.instance.inputManager.GetZeroAcceleration();
 
-		// The chained assignment sets all three values to false.
-		playerRigidBody.isKinematic = dropForceAdded = deathWaitingStarted = false;
-		playerRigidBody.constraints = RigidbodyConstraints.None;
-		playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
+		ReleaseBall();
 		playerObject.transform.localPosition = new Vector3(0, playerStartPositionY, 0);
-		playerTrail.SetActive(true);
-		Camera.main.transform.localPosition = cameraStartPosition;
-		Quaternion targetRotation = Quaternion.Euler(0, 0, 0);
-		cameraContainer.transform.position = new Vector3(0, 3, 0);
-		cameraContainer.transform.localRotation = targetRotation;
+		ResetCamera();
 		SetCalibration();
 		alive = calibrating = true;
 	}
@@ -243,10 +225,7 @@
 	private void OnVideoAdToContinueGameViewed () {
 		ballInitializing = true;
 		alive = false;
-		Camera.main.transform.localPosition = cameraStartPosition;
-		Quaternion targetRotation = Quaternion.Euler(0, 0, 0);
-		cameraContainer.transform.position = new Vector3(0, 3, 0);
-		cameraContainer.transform.localRotation = targetRotation;
+		ResetCamera();
 		playerTransform.localPosition = playerInitPosition;
 		playerRigidBody.constraints = RigidbodyConstraints.FreezePosition;
 		playerRigidBody.isKinematic = false;
@@ -275,15 +254,7 @@
 	/// </summary>
 	private void BallPlayReady () {
 		bool playerHasSeenInstructions = Manager.instance.uiManager.GetPlayerHasSeenInstructions();
-		SetCalibration();
-
-		playerRigidBody.isKinematic = dropForceAdded = deathWaitingStarted = false;
-		playerRigidBody.constraints = RigidbodyConstraints.None;
-		playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
-		playerTrail.SetActive(true);
-		calibrating = false;
-		movement = Vector3.zero;
-		alive = true;
+		GoLive();
 		// On a first play the instructions are shown instead, so the gameState is not set to Playing and
 		// no sound or stopwatch starts.
 		if (playerHasSeenInstructions) {
@@ -291,10 +262,7 @@
 				Manager.instance.gameManager.InitBackground();
 			}
 
-			if (Manager.instance.audioManager.GetSound()) {
-				soundBallRoll = AudioController.Play("BallRoll");
-				soundBallRoll.volumeItem = 0;
-			}
+			StartRollSound();
 
 			if (gameMode > 2) {
 				Manager.instance.gameManager.StartStopWatch();
@@ -306,22 +274,38 @@
 		}
 	}
 	private void BallContinueReady () {
+		GoLive();
+		StartRollSound();
+
+		Manager.instance.gameManager.gameState = GameManager.GameState.Playing;
+	}
+	/// <summary>
+	/// Common end of both drops: applies calibration, releases the body and makes the ball live
+	/// outside calibration.
+	/// </summary>
+	private void GoLive () {
 		SetCalibration();
-
+		ReleaseBall();
+		calibrating = false;
+		movement = Vector3.zero;
+		alive = true;
+	}
+	/// <summary>
+	/// Hands the ball to physics at rest with the trail on and the per-round drop and death flags
+	/// cleared.
+	/// </summary>
+	private void ReleaseBall () {
+		// The chained assignment sets all three values to false.
 		playerRigidBody.isKinematic = dropForceAdded = deathWaitingStarted = false;
 		playerRigidBody.constraints = RigidbodyConstraints.None;
 		playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
 		playerTrail.SetActive(true);
-		calibrating = false;
-		movement = Vector3.zero;
-		alive = true;
-
-			if (Manager.instance.audioManager.GetSound()) {
-				soundBallRoll = AudioController.Play("BallRoll");
-				soundBallRoll.volumeItem = 0;
-			}
-
-		Manager.instance.gameManager.gameState = GameManager.GameState.Playing;
+	}
+	private void StartRollSound () {
+		if (Manager.instance.audioManager.GetSound()) {
+			soundBallRoll = AudioController.Play("BallRoll");
+			soundBallRoll.volumeItem = 0;
+		}
 	}
 	private void OnPlayerActivatedDoor (int _index) {
 		// Only door index 0 turns the trail back on.
@@ -335,20 +319,8 @@
 	/// </summary>
 	private void BallInit (bool _animate) {
 		ballInitializing = true;
-		alive = false;
-		if (soundBallRoll != null) {
-			soundBallRoll.Stop();
-		}
-		// Velocities are zeroed only while the body is still simulated.
-		if (!playerRigidBody.isKinematic) {
-			playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
-			playerRigidBody.isKinematic = true;
-		}
-		playerTrail.SetActive(false);
-		Camera.main.transform.localPosition = cameraStartPosition;
-		Quaternion targetRotation = Quaternion.Euler(0, 0, 0);
-		cameraContainer.transform.position = new Vector3(0, 3, 0);
-		cameraContainer.transform.localRotation = targetRotation;
+		StopBall();
+		ResetCamera();
 		if (_animate) {
 			playerTransform.localPosition = playerInitPosition;
 			LeanTween.moveLocalY(playerObject, playerReadyPositionY, 0.55f).setOnComplete(BallInitReady).setEase(LeanTweenType.easeOutBack);
@@ -368,6 +340,27 @@
 			SetCalibration();
 			ballInitializing = false;
 		}
+	}
+	/// <summary>
+	/// Takes the ball out of play on every path (init, fall, wall, goal): not alive, roll sound
+	/// stopped, trail hidden and the body made kinematic at rest.
+	/// </summary>
+	private void StopBall () {
+		alive = false;
+		if (soundBallRoll != null) {
+			soundBallRoll.Stop();
+		}
+		playerTrail.SetActive(false);
+		// Velocities are zeroed only while the body is still simulated.
+		if (!playerRigidBody.isKinematic) {
+			playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
+			playerRigidBody.isKinematic = true;
+		}
+	}
+	private void ResetCamera () {
+		Camera.main.transform.localPosition = cameraStartPosition;
+		cameraContainer.transform.position = new Vector3(0, 3, 0);
+		cameraContainer.transform.localRotation = Quaternion.Euler(0, 0, 0);
 	}
 	// FIXED UPDATE
 	void FixedUpdate () {
@@ -417,17 +410,7 @@
 				// Falling out ends the round immediately with reason 1; only otherwise does a wall
 				// hit start the delayed death sequence.
 				if (playerTransform.position.y < deactivateLimit) {
-					alive = false;
-
-					if (soundBallRoll != null) {
-						soundBallRoll.Stop();
-					}
-
-					playerTrail.SetActive(false);
-					if (!playerRigidBody.isKinematic) {
-						playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
-						playerRigidBody.isKinematic = true;
-					}
+					StopBall();
 					
 					if (OnGameStopped != null) OnGameStopped(1);
 				} else if (playerBallScript.hitWall && !deathWaitingStarted) {
@@ -464,13 +447,7 @@
 		// waits 0.5 s more and then reports reason 2.
 		if (OnPlayerExplode != null) OnPlayerExplode(playerTransform.position);
 
-		alive = false;
-		if (soundBallRoll != null) {
-			soundBallRoll.Stop();
-		}
-		playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
-		playerRigidBody.isKinematic = true;
-		playerTrail.SetActive(false);
+		StopBall();
 		playerTransform.localPosition = new Vector3(playerTransform.localPosition.x, playerInitPosition.y, playerTransform.localPosition.z);
 
 		yield return new WaitForSeconds(0.35f);
@@ -486,10 +463,8 @@
 	IEnumerator WaitBeforeLevelComplete () {
 		if (OnPlayerExplode != null) OnPlayerExplode(playerTransform.position);
 
-		alive = false;
-		playerRigidBody.velocity = playerRigidBody.angularVelocity = Vector3.zero;
-		playerRigidBody.isKinematic = true;
-		playerTrail.SetActive(false);
+		// Stops the rolling sound as well, as the fall and wall paths do.
+		StopBall();
 		// Moved 100 units above the init height, well out of view, before reporting reason 3.
 		playerTransform.localPosition = new Vector3(playerTransform.localPosition.x, playerInitPosition.y + 100, playerTransform.localPosition.z);
 
